Music has no stop or pause controls. StopAll and PauseAll only walk the sound cache, so when the game pauses, or a scene wants its background track to stop, the looping music keeps going. The only way to silence it today is muting. Release also hands music clips back to the resources manager without stopping the sources still playing them. I want music to be stoppable, both all at once and by name, and pausable. A resume should bring back only the tracks that were really playing when they were paused. Release should stop music before letting go of its clips.

The manager keeps two separate caches, sounds and musics. That split is deliberate, and the comment on the dictionaries says stopping or pausing sounds never reaches music sources. The comment inside PlayMusic repeats it: only MuteMusic and Release act on a music source, not StopAll or PauseAll. Every control method follows that. StopAll, StopAll(string), PauseAll(bool) and PauseAll(string, bool) all read from sounds. PlayMusic always sets loop to true, so once a background track such as m_ingame starts, nothing in this class can stop or pause it. MuteMusic can silence it, but it keeps running and advancing underneath. A pause screen that calls PauseAll(true) freezes the effects while the music plays on.

Release has a related gap. It calls StopAll(), which stops sound sources only. Then it walks both caches and releases every clipPath through ResourcesManager. A music source can therefore still be playing a clip that was just handed back. Stopping music at that point is the natural counterpart to the StopAll() already there.

I don't want to widen StopAll and PauseAll to cover music. Callers rely on the current split. A pause menu that pauses effects but keeps a menu track playing would change behaviour without warning. So music gets its own calls: a StopMusic that stops everything in musics, a StopMusic(string) for one name, and a PauseMusic(bool) for pausing and resuming. They follow the existing shape: wrapped in the IsLowPhone check, walking the cache through the shared enumerator e, with the same Chinese-comment style on the signatures.

For pause state I want a second list, separate from pauses. The existing PauseAll(true) clears pauses at the start. If music shared that list, pausing sounds after music would wipe the record of which music was paused. With musicPauses, the two pause systems cannot erase each other.

The existing Pause(source, true) records a source whether or not it was playing. On resume, Pause(source, false) calls Play on it. A music source that had been stopped would then start again on resume. That is bad for a looping track, so PauseMusic(true) records a source only if it isPlaying at that moment, and pauses it. A second PauseMusic(true) without a resume does not clear the list. The already-paused sources report isPlaying false, so they are skipped rather than forgotten, and the resume still finds them. This differs from PauseAll, where a second pause clears the list and then records every sound source again, playing or not. I think the safer behaviour is right here.

On resume, PauseMusic(false) goes over musicPauses, calls Play on each recorded source, and then clears the list. Two edge cases need care here. First, PlayMusic may have been called on a recorded source while the game was paused. It would then already be playing, and Play would restart it from the beginning, so the resume skips sources that already report isPlaying. Second, a recorded source may have been destroyed with its GameObject between pause and resume. Unity objects compare false once destroyed, so the resume checks the reference before calling Play. That keeps a scene change during pause from throwing. Neither check changes anything for a live, paused source.

Stopping must also forget the pause. Suppose the game is paused, the player quits to another screen, and the code calls StopMusic. A later PauseMusic(false) must not bring that track back. So StopMusic() clears musicPauses before stopping everything. StopMusic(string) removes each source of that name from the list as it stops it. StopMusic() stops its sources through the existing Stop(AudioSource), like StopAll does. StopMusic(string) stops them directly, since it already sits inside the low-phone check and needs the per-source removal anyway. An unknown name does nothing, matching StopAll(string). Unlike StopAll(string), I don't wrap the ContainsKey check in a pointless loop over the cache count.

Release then gains one call, StopMusic() right after StopAll(). Music sources stop before their clip paths are released, and the music pause record is emptied before both caches are. Release's other steps stay as they are: the ResourcesManager existence checks, the release of each clipPath, and the final Clear of both dictionaries. On a low phone, Release still does nothing, and the new methods do nothing either. That fits the header comment's promise that such devices play no audio through this class.

Two examples make the difference concrete. Take one source playing m_ingame through PlayMusic, with the game calling PauseAll(true) for its pause menu. Today only sound sources pause, and m_ingame keeps looping; calling PauseAll(false) afterwards changes nothing for it. With the change, the pause menu can also call PauseMusic(true). The m_ingame source is playing, so it joins musicPauses and is paused. PauseMusic(false) finds it not playing and calls Play, and the list ends empty. In the second example, the same source is paused with PauseMusic(true), then StopMusic("m_ingame") runs before any resume. The source is removed from musicPauses and stopped, so PauseMusic(false) walks an empty list and the track stays silent. Today neither call exists, so the track simply keeps playing the whole time.

Several comments need mending so they don't become false. The header comment should say that music has its own stop and pause calls, that a resume restarts only music that was playing when paused, and that Release stops sounds and music before handing clips back. The comment in PlayMusic claiming that only MuteMusic and Release act on music must now also name StopMusic and PauseMusic, while still saying StopAll and PauseAll leave music alone. The comment on the dictionaries stays true as written. The callers I know of keep working unchanged: GarageControllor starts m_ingame through PlayMusic, and UICommon toggles mute through MuteAudio. Neither signature changes, and neither path touches the new list.

A test should pin down five things. PauseMusic(true) followed by PauseMusic(false) resumes a playing track. A source that was stopped before the pause is not started by the resume. A double PauseMusic(true) still resumes on a single PauseMusic(false). StopMusic(name) between pause and resume keeps that track silent while other paused tracks come back. PauseAll(true) and PauseAll(false) leave a music source's state untouched. For Release, a test should check that a music source is no longer playing once Release returns.

@@ -4,8 +4,10 @@
  * released together. The play methods create the cache entry first, configure the caller's source
  * and mute it from GameGlobalData.isAudioOn. Apart from SpawnSound and SpawnMusic, every public
  * method does nothing when AndroidManager reports a low phone, so such devices load and play no
- * audio through it. Release hands all clip paths back to ResourcesManager and empties both caches,
- * so the next play loads the clip again.
+ * audio through it. Music has its own stop and pause calls, separate from the sound ones, and a
+ * music resume only restarts tracks that were playing when they were paused. Release stops sounds
+ * and music, hands all clip paths back to ResourcesManager and empties both caches, so the next
+ * play loads the clip again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,6 +104,9 @@
 	//所有参与暂停的AudioSource
 	private List<AudioSource> pauses = new List<AudioSource>();
 
+	//被PauseMusic暂停的音乐AudioSource，与音效的pauses分开，互不清除
+	private List<AudioSource> musicPauses = new List<AudioSource>();
+
     /// <summary>
     /// Loads and caches the clip only on the first request for a name; the path is returned either
     /// way, e.g. "fx_hit" gives "Audio/Sound/fx_hit".
@@ -200,7 +205,7 @@
 			musics[audioName].audios.Add(audioSource);
 			audioSource.clip = musics[audioName].clip;
 			// Music always loops at volume and pitch 1; because it is tracked in musics, only
-			// MuteMusic and Release act on it, not StopAll or PauseAll.
+			// MuteMusic, StopMusic, PauseMusic and Release act on it, not StopAll or PauseAll.
 			audioSource.loop = true;
 			audioSource.volume = 1;
 			audioSource.pitch = 1;
@@ -244,6 +249,40 @@
 		}
 	}
 	
+	public void StopMusic() //停止播放音乐
+	{
+		if(AndroidManager.Instance.IsLowPhone() == false)
+		{
+			// A stopped track must not come back on the next PauseMusic(false).
+			musicPauses.Clear();
+			e = musics.GetEnumerator();
+			while(e.MoveNext())
+			{
+				for(int i=0; i<e.Current.Value.audios.Count; i++)
+				{
+					Stop(e.Current.Value.audios[i]);
+				}
+			}
+		}
+	}
+
+	public void StopMusic(string audioName) //停止播放指定音乐
+	{
+		if(AndroidManager.Instance.IsLowPhone() == false)
+		{
+			// An unknown audioName does nothing.
+			if(musics.ContainsKey(audioName))
+			{
+				List<AudioSource> audios = musics[audioName].audios;
+				for(int i=0; i<audios.Count; i++)
+				{
+					musicPauses.Remove(audios[i]);
+					audios[i].Stop();
+				}
+			}
+		}
+	}
+
 	public void PauseAll(bool state)//暂停游戏音效
 	{
 		if(AndroidManager.Instance.IsLowPhone() == false)
@@ -279,6 +318,42 @@
 		}
 	}
 	
+	public void PauseMusic(bool state)//暂停游戏音乐
+	{
+		if(AndroidManager.Instance.IsLowPhone() == false)
+		{
+			if(state)
+			{
+				// Only playing tracks are recorded, so a stopped track is not started on resume,
+				// and a second pause keeps the tracks recorded by the first one.
+				e = musics.GetEnumerator();
+				while(e.MoveNext())
+				{
+					for(int i=0; i<e.Current.Value.audios.Count; i++)
+					{
+						AudioSource source = e.Current.Value.audios[i];
+						if(source.isPlaying && musicPauses.Contains(source) == false)
+						{
+							musicPauses.Add(source);
+							source.Pause();
+						}
+					}
+				}
+			}else
+			{
+				for(int i=0; i<musicPauses.Count; i++)
+				{
+					//AudioSource可能已经随场景被销毁，或已被PlayMusic重新播放
+					if(musicPauses[i] && musicPauses[i].isPlaying == false)
+					{
+						musicPauses[i].Play();
+					}
+				}
+				musicPauses.Clear();
+			}
+		}
+	}
+	
 	public void Stop(AudioSource source)
 	{
 		if(AndroidManager.Instance.IsLowPhone() == false)
@@ -348,6 +423,7 @@
 		if(AndroidManager.Instance.IsLowPhone() == false)
 		{
 			StopAll();
+			StopMusic();
 			e = sounds.GetEnumerator();
 			while(e.MoveNext())
 			{
